Listing the approvals of an LGPD block step always returns those of every user. Screens that only need what one particular person approved must fetch all of them and sift. Let callers optionally limit the list to a given user, with existing calls behaving as before.

GetListByLgpdBloqueioEtapaAsync takes only the block-step id, and its WHERE clause tests only IDLGPDBLOQUEIOETAPA. Whoever wants the approvals of one person in that step has to load the whole list and filter it in memory. The other two lookups, as the header comment says, are bound to the user in Contexto.Instance and return a single row, so they do not answer the question for somebody else, nor give several rows.

I add an optional nullable IDUsuario to the existing method rather than write a second query beside it, because the columns, table and step condition would be identical. Taking the id from the caller, instead of reading Contexto.Instance here, keeps the list usable for any user. Null means no restriction, which suits an ordinary call that passes just the step id. I prefer null to treating 0 as "everyone": a 0 passed by mistake then filters on user 0 instead of quietly widening the result.

Take step 7 with approvals by users 3, 3 and 5. Today a call with 7 gives all three rows, and there is no way to ask for less. Afterwards, a call with 7 still gives three, 7 with user 3 gives two, 7 with user 5 gives one, and 7 with user 9 matches no row. Without a user the SQL text comes out exactly as it is now, since the extra condition is an empty string placed right after the step parameter.

IDUSUARIO must be bound only when the condition is in the SQL, because setting a parameter the statement lacks would probably fail. The value travels as a parameter, like the step id. The order stays unspecified in both forms, so a test should compare sets of rows, covering the call without a user, a user with several approvals and a user with none. The two comments that promise every approval also need to mention the narrower form.

@@ -1,6 +1,7 @@
 /*
- * Looks up approval records of LGPD block steps. One method lists every approval of a block step
- * by its id. The other two find the approval recorded by the user whose id Contexto.Instance
+ * Looks up approval records of LGPD block steps. One method lists the approvals of a block step
+ * by its id: all of them, or only those of a user the caller gives.
+ * The other two find the approval recorded by the user whose id Contexto.Instance
  * holds, for a SolicitacaoDireitoEsquecimento request and rule step, and return the first match or
  * the default. The two user-bound lookups differ in their filter: one also accepts steps with a
  * NULL rule step and sets no order, and the other needs the exact rule step and picks the newest
@@ -19,19 +20,28 @@
         {
         }
 
-        public async Task<List<LgpdBloqueioEtapaAprovacao>> GetListByLgpdBloqueioEtapaAsync(long IDLgpdBloqueioEtapa)
+        public async Task<List<LgpdBloqueioEtapaAprovacao>> GetListByLgpdBloqueioEtapaAsync(long IDLgpdBloqueioEtapa, long? IDUsuario = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Filters only on the block-step id, so all approvals of that step come back, in
-                // no set order.
+                string filtroUsuario = IDUsuario.HasValue ? " AND IDUSUARIO = @IDUSUARIO" : "";
+
+                // Without IDUsuario the only filter is the block-step id, so all approvals of that
+                // step come back. With it, only that user's approvals do. Neither form sets an
+                // order.
                 oSQL.SQL = $@"SELECT
                                     {GetStringPersistableAttributes()} 
                                 FROM 
                                     LGPDBLOQUEIOETAPAAPROVACAO
                                 WHERE
-                                    IDLGPDBLOQUEIOETAPA = @IDLGPDBLOQUEIOETAPA";
+                                    IDLGPDBLOQUEIOETAPA = @IDLGPDBLOQUEIOETAPA{filtroUsuario}";
                 oSQL.ParamByName["IDLGPDBLOQUEIOETAPA"] = IDLgpdBloqueioEtapa;
+
+                // The parameter exists in the SQL only when the user filter was added.
+                if (IDUsuario.HasValue)
+                {
+                    oSQL.ParamByName["IDUSUARIO"] = IDUsuario.Value;
+                }
 
                 return await oSQL.OpenAsync<LgpdBloqueioEtapaAprovacao>();
             }
